The navigating camera gives no feedback when it is fighting its own settings. If the target handed to it lies outside limitMin/limitMax, it chases a point that limitForce keeps pulling it back from. If the speed is cut down to speedLimit, or the camera drifts past the limits, nothing says so. The result looks like jitter or lag. The desCameraLocation setter even has an empty `z > 20` check left over as a breakpoint hook.

I want the camera to report these situations as warnings that can be switched on in the inspector. Each warning should be logged once when the situation starts, not every frame, so it can be used while playing.

The camera chases desCameraLocation with a smoothed per-axis speed. In refreshCameraMove that speed is passed through Vector3.ClampMagnitude against speedLimit. Then, for every axis where the current local position is past limitMax or below limitMin, the overshoot times limitForce is added. All of this happens silently. When a caller sets a target outside the limits, the chase and the pull-back oppose each other and the camera settles somewhere in between. The code gives no hint why. The same is true when the speed is clamped: the camera simply moves slower than the gap suggests.

UIScene writes desCameraLocation from the main character's position and changes constantSpeed during play, probably every frame. So the setter is the natural place to check the target as it arrives. Today the setter holds an `if (_desCameraLocation.z > 20) { }` with an empty body. It does nothing and looks like a spot someone put a breakpoint on. I replace it with a real check against the limits, which is the general form of what that stub was probably trying to catch.

Because the setter and refreshCameraMove can run every frame, logging on every call would flood the console. I keep one bool per condition: target outside limits, speed clamped, and camera outside limits. A warning is logged only on the transition from false to true. Here is an example with limitMax.x at 10. Setting the target to x 12 now logs one warning naming the target and both limits. Setting 13 next frame logs nothing. Setting 9 clears the flag, and setting 12 again warns again. Under the present lines all four sets are silent.

For the speed, the clamp condition is cameraSpeed.magnitude > speedLimit. For a non-negative limit, this is exactly when ClampMagnitude shortens the vector. With speedLimit 5 and cameraSpeed (6, 8, 0), tempSpeed becomes (3, 4, 0) as before. The new code also logs once that a speed of 10 was clamped to 5. The same applies to the camera's own position: tempLoc is checked against the limits just before the pull-back terms are added, and the warning also reports limitForce. The movement math itself stays as it is. The same tempSpeed is computed, the same corrections are added, and the same moveDelta is applied.

Both limit checks need the same six comparisons, so I put them in a small private helper, isOutsideLimits. It uses the same strict comparisons as refreshCameraMove, so a value exactly on a limit counts as inside in both places.

The warnings sit behind a public logDiagnostics bool that defaults to false. The camera is driven constantly from gameplay, and a warning about the target leaving the limits might be expected in some scenes. An inspector switch keeps existing scenes quiet and lets whoever is tuning limits or speedLimit turn it on. Adding a serialized bool does not disturb saved scenes. Objects without it simply get false.

stopMoveInstantly is the other place where motion disappears without a trace. It zeroes cameraSpeed, lastSpeed and constantSpeed. With diagnostics on, I log what is being discarded, and whether or not they are on I also reset the speed-clamped and camera-outside flags. A later clamp or overshoot after a stop then counts as a fresh event. I do not reset the target flag there, because the target itself is not changed by stopping. UIScene follows the stop by setting desCameraLocation to the current position anyway.

There are some edge cases. refreshCameraMove returns early while cameraSpeed equals zero, so the camera and speed flags are only updated while the camera is moving. That is fine, since nothing is clamped or pulled back during those frames. The setter runs from Awake before Start, but the limits are serialized fields and already hold their values at that point, and gameObject is available. A test should pin down a few things: one warning for a run of out-of-limit targets and a second warning only after the target has come back inside; no warnings with the switch off; and unchanged positions with or without the switch for the clamp example above.

@@ -34,9 +34,11 @@
 				}
 				set {
 						_desCameraLocation = value;
-						if (
-				_desCameraLocation.z > 20) {
-				}
+						bool outside = isOutsideLimits (_desCameraLocation);
+						if (logDiagnostics && outside && !targetOutsideLimits) {
+								Debug.LogWarning (gameObject.name + ": camera target " + _desCameraLocation + " lies outside limits " + limitMin + " - " + limitMax + ", limitForce will keep pulling the camera back");
+						}
+						targetOutsideLimits = outside;
 				}
 		}
 		/// <summary>
@@ -47,6 +49,14 @@
 		public Vector3 limitMax = new Vector3 (999999, 999999, 999999);
 		public float limitForce = 1;
 		public float speedLimit = 9999;
+		/// <summary>
+		/// Logs a warning once when the target leaves the limits, when the speed starts being
+		/// clamped to speedLimit and when the camera itself leaves the limits.
+		/// </summary>
+		public bool logDiagnostics = false;
+		private bool targetOutsideLimits;
+		private bool speedClamped;
+		private bool cameraOutsideLimits;
 		public Camera  realCamera;
 		public float desFiledOfView;
 		[HideInInspector]
@@ -123,6 +133,12 @@
 		private Vector3 tempLoc;
 		private Vector3 moveDelta;
 		private Vector3 tempSpeed;
+
+		private bool isOutsideLimits (Vector3 loc)
+		{
+				return loc.x > limitMax.x || loc.y > limitMax.y || loc.z > limitMax.z
+						|| loc.x < limitMin.x || loc.y < limitMin.y || loc.z < limitMin.z;
+		}
 		/// <summary>
 		/// 刷新摄像机的位置
 		/// </summary>
@@ -132,6 +148,17 @@
 						tempLoc = transform.localPosition;
 						//限制速度不要超过speedLimit
 						tempSpeed = Vector3.ClampMagnitude (cameraSpeed, speedLimit);
+						bool clamped = cameraSpeed.magnitude > speedLimit;
+						if (logDiagnostics && clamped && !speedClamped) {
+								Debug.LogWarning (gameObject.name + ": camera speed " + cameraSpeed.magnitude + " clamped to speedLimit " + speedLimit);
+						}
+						speedClamped = clamped;
+
+						bool outside = isOutsideLimits (tempLoc);
+						if (logDiagnostics && outside && !cameraOutsideLimits) {
+								Debug.LogWarning (gameObject.name + ": camera at " + tempLoc + " left limits " + limitMin + " - " + limitMax + ", pulling back with limitForce " + limitForce);
+						}
+						cameraOutsideLimits = outside;
 
 						//机制运动范围
 						if (tempLoc.x > limitMax.x) {
@@ -164,6 +191,11 @@
 
 		public void stopMoveInstantly ()
 		{
+				if (logDiagnostics) {
+						Debug.Log (gameObject.name + ": stopMoveInstantly discards speed " + cameraSpeed + " and constantSpeed " + constantSpeed);
+				}
+				speedClamped = false;
+				cameraOutsideLimits = false;
 				cameraSpeed = Vector3.zero;
 				// lastSpeed must be cleared too, or the smoothing in Update would bring back the
 				// old speed; axes with a nonzero mask still move if a gap to the target remains.
